EPS files may leave their bounding box to the trailer by writing "%%BoundingBox: (atend)" in the header. Such files currently measure as empty with a warning, although the real size is in the file. Boxes with decimal coordinates are rejected too, or lose the fraction of the last number. Please make both kinds measure properly, with fractions widened to whole units so the box still encloses the artwork. A box that belongs to an embedded document must never count as the file's own, even when the file has no other. Whole-number header boxes must keep today's sizes.

The EPS branch walks the file line by line and stops at the first line that starts with %%BoundingBox:. Whatever that line holds decides the result: a match on four integers gives a size, and no match gives a warning and Size.Empty. That is simple, but it treats the first occurrence as the only one that can matter, and the document structuring conventions for PostScript do not promise that.

Under those conventions a program that does not know the extent of its artwork while writing the header may put (atend) in place of the numbers and state the real box in the trailer. With a header line "%%BoundingBox: (atend)" and a trailer line "%%BoundingBox: 0 0 612 792", the present pattern fails on the first line, the warning about an incorrectly formatted box is written, and the method returns Size.Empty. The second line is never read. The file is valid, and the warning blames it for something it does correctly.

The second gap is in the number pattern, which accepts only an optional run of minus signs and digits. "%%BoundingBox: 0 0 612.5 792" fails, because white space has to follow 612 and a dot follows instead, so the result is again empty. "%%BoundingBox: 0 0 612 792.5" is subtler: the pattern is not anchored at the end, so it matches with 792 as the last number and returns 613 by 793, dropping the fraction without a word. Strictly the comment should hold integers, but decimals are easy enough to read that refusing them helps nobody.

So the loop needs one piece of state: whether the box has been deferred. Before any deferral, the first box of the file still wins and is returned at once, as now. After a deferral, I keep reading and remember the latest readable box, because the conventions let the first comment count in the header and the last one count in the trailer. A repeated (atend) changes nothing, since the flag is already set.

Reading past the header brings a new danger. An EPS file can contain other EPS files between %%BeginDocument and %%EndDocument, each with its own bounding box. Simply continuing after (atend) and taking the next box would often pick up an embedded picture. I therefore count how many embedded documents are open and ignore boxes while that count is above zero. It has to be a count and not a flag, because an embedded document can embed another, and the first end comment would otherwise reopen the outer level too early.

That rule applies throughout the file, not only after a deferral. The consequence is that a file with no box of its own but with one inside an embedded document now measures as empty, where today it reports the embedded size. I think that is right: the embedded numbers live in that document's coordinate system and say nothing about the page around it. It is a visible difference, though, so it belongs in the request and in a test.

I considered requiring a %%Trailer comment before accepting a deferred box. I leave it out because it adds a way to fail without adding much safety. A writer that forgets the marker but states the box at the end is still understood, and taking the last box already favours the end of the file. It also helps when an embedded document lacks its begin and end comments, since the outer box usually still comes after it.

Seeking to the end and reading backwards would avoid scanning the body. It would also need its own handling of line endings and blocks, and it would meet the embedded document comments in reverse. A file without any box is already read to the end today, so a full forward pass for deferred files is a cost I accept. Files that state their box in the header still stop there.

For the decimals, I floor the first corner and take the ceiling of the second, so the whole-number box encloses the stated one. The existing formula then applies unchanged, counting both edges and taking the absolute value. "0 0 612.5 792" becomes 0, 0, 613, 792 and gives 614 by 793, and "0 0 612 792.5" becomes 613 by 794. "0 0 612 792" passes through the rounding untouched and still gives 613 by 793. Reversed corners keep the present arithmetic as well: "612 792 0 0" gives 611 by 791 before and after.

Parsing needs the invariant culture, because a comma-decimal locale could otherwise misread the dot. Values beyond the range of int make int.Parse throw an OverflowException today, whereas a plain cast from double would quietly yield nonsense. Convert.ToInt32 throws the same exception type, so I use it after the rounding. I also keep the tolerance for repeated minus signs in the pattern, so a value such as "--5" still ends in a FormatException from the parse rather than quietly taking another route.

A malformed box needs two answers. In the header it keeps the present one: the same warning text and Size.Empty, with no further search. After a deferral it gets that warning, but the scan continues, because a later comment may be readable and an earlier readable one should not be thrown away. If the file ends with the box deferred and nothing readable found, a separate warning names the file and the result is Size.Empty.

Unbalanced comments can still spoil the count. A stray %%EndDocument must not drive it below zero, or the next real embedded document would look like the outer level, so I clamp it. A missing %%EndDocument leaves the count above zero and hides the trailer box, which ends in the warning about a deferred box. Guessing where the embedded document was supposed to stop seems worse than reporting that no size was found.

The try block around the match can go. A constant pattern over a line that is already known not to be null has no ordinary reason to throw, and the failure that does occur, no match, is handled separately. I move the patterns into static fields and the interpretation of one line into its own method, so the loop is left with the question of which line counts. The method's signature stays as it is. The conversion wrapper calls AnalyzeFile on the shared instance, and the plugin's analyser hands out that same instance as its external client; for deferred files both probably receive a real size where they got an empty one.

Tests can write small .eps files to a temporary directory and measure them. They should pin the plain header box at 613 by 793, the same numbers deferred to the trailer, two trailer boxes where the last wins, and a deferred file whose embedded document states 0 0 10 10 before the outer trailer. Further cases are nested embedding, a file whose only box is embedded, the two decimal examples, a reversed box, and a deferral that is never fulfilled. Running the decimal cases under a comma-decimal culture would guard the parsing.

@@ -2,7 +2,8 @@
  * Measures PDF, EPS and AI files for their default image size. A file is first classified by its
  * extension. For PDFs, GhostScript runs a PostScript helper script that is extracted from this
  * assembly's embedded resources into the temp directory, and its printed MediaBox is parsed. For
- * EPS, the %%BoundingBox comment is read straight from the file. One lazily created instance is
+ * EPS, the file's own %%BoundingBox comment is read straight from the file: from the header or, if
+ * the header defers it with (atend), from the trailer. One lazily created instance is
  * shared, reusing the executor from its base class and the helper-script path once it is resolved.
  */
 namespace QuasaRo.Core.PdfEpsPlugin
@@ -27,6 +28,30 @@
         /// </summary>
         private static readonly Lazy<GhostScriptAnalyser> LazyInstance = new Lazy<GhostScriptAnalyser>(() => new GhostScriptAnalyser());
 
+        private const string BoundingBoxComment = "%%BoundingBox:";
+
+        private const string BeginDocumentComment = "%%BeginDocument";
+
+        private const string EndDocumentComment = "%%EndDocument";
+
+        /// <summary>
+        /// An integer or decimal number; "612", "612.", "612.5" and ".5" are all accepted.
+        /// </summary>
+        private const string CoordinatePattern = @"-*(?:\d+\.?\d*|\.\d+)";
+
+        private static readonly Regex BoundingBoxRegex = new Regex(
+            BoundingBoxComment
+            + @"\s*(?<x1>" + CoordinatePattern + @")"
+            + @"\s+(?<y1>" + CoordinatePattern + @")"
+            + @"\s+(?<x2>" + CoordinatePattern + @")"
+            + @"\s+(?<y2>" + CoordinatePattern + @")");
+
+        /// <summary>
+        /// Matches a header comment that leaves the numbers to the document trailer.
+        /// </summary>
+        private static readonly Regex DeferredBoundingBoxRegex = new Regex(
+            BoundingBoxComment + @"\s*\(\s*atend\s*\)", RegexOptions.IgnoreCase);
+
         private string _pdfSizePath;
 
         public static GhostScriptAnalyser Instance
@@ -73,48 +98,105 @@
         }
 
         /// <summary>
-        /// Only the first line starting with %%BoundingBox: is used. If it doesn't hold four
-        /// integers, Empty is returned with a warning and later lines aren't scanned; a file with
-        /// no such line also gives Empty.
+        /// Uses the first %%BoundingBox: line that lies outside embedded documents. If it doesn't
+        /// hold four numbers, Empty is returned with a warning and later lines aren't scanned.
+        /// If it says (atend), the rest of the file is scanned and the last readable box outside
+        /// embedded documents is used. A file without a box of its own gives Empty.
         /// </summary>
         private Size ParseSizeFromEps(string fileName)
         {
+            bool isDeferred = false;
+            int openDocuments = 0;
+            Size? trailerSize = null;
+
             using (var reader = new StreamReader(File.OpenRead(fileName)))
             {
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
-                    if (string.IsNullOrEmpty(line) || !line.StartsWith("%%BoundingBox:"))
+                    if (string.IsNullOrEmpty(line) || !line.StartsWith("%%", StringComparison.Ordinal))
                         continue;
 
-                    Match match = null;
-                    try
+                    // The box of an embedded document describes only that document.
+                    openDocuments = CountOpenDocuments(line, openDocuments);
+                    if (openDocuments > 0 || !line.StartsWith(BoundingBoxComment, StringComparison.Ordinal))
+                        continue;
+
+                    if (DeferredBoundingBoxRegex.IsMatch(line))
                     {
-                        match = Regex.Match(line, @"%%BoundingBox:\s*(?<x1>-*\d+)\s+(?<y1>-*\d+)\s+(?<x2>-*\d+)\s+(?<y2>-*\d+)");
+                        isDeferred = true;
+                        continue;
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Invalid format for EPS param: %%BoundingBox.", ex);
-                    }
-
-                    if (match == null || !match.Success)
+
+                    Size size;
+                    if (!TryParseBoundingBox(line, out size))
                     {
                         Log.Warn("Incorrect formatted BoundingBox '" + line + "'");
-                        return Size.Empty;
+                        if (!isDeferred)
+                            return Size.Empty;
+
+                        // Another trailer comment may still be readable.
+                        continue;
                     }
 
-                    int x1 = int.Parse(match.Groups["x1"].Value);
-                    int y1 = int.Parse(match.Groups["y1"].Value);
-                    int x2 = int.Parse(match.Groups["x2"].Value);
-                    int y2 = int.Parse(match.Groups["y2"].Value);
-                    // Width and height count both edge coordinates: "%%BoundingBox: 0 0 612 792"
-                    // gives 613 by 793. Abs keeps the result positive when the corners are listed
-                    // in reverse.
-                    return new Size(Math.Abs(x2 - x1 + 1), Math.Abs(y2 - y1 + 1));
+                    // In the header the first box counts, in the trailer the last one.
+                    if (!isDeferred)
+                        return size;
+
+                    trailerSize = size;
                 }
             }
 
-            return Size.Empty;
+            if (isDeferred && !trailerSize.HasValue)
+                Log.Warn("BoundingBox is deferred with (atend), but no readable one follows in '" + fileName + "'");
+
+            return trailerSize ?? Size.Empty;
+        }
+
+        /// <summary>
+        /// Returns how many embedded documents are open after the given line. Embedded documents
+        /// can be nested, so a simple flag would not be enough.
+        /// </summary>
+        private static int CountOpenDocuments(string line, int openDocuments)
+        {
+            if (line.StartsWith(BeginDocumentComment, StringComparison.Ordinal))
+                return openDocuments + 1;
+
+            // A stray end comment must not hide the start of the next embedded document.
+            if (line.StartsWith(EndDocumentComment, StringComparison.Ordinal))
+                return Math.Max(0, openDocuments - 1);
+
+            return openDocuments;
+        }
+
+        /// <summary>
+        /// Reads the four numbers of a %%BoundingBox: line. Fractions are rounded outwards, so the
+        /// resulting box encloses the stated one: "0 0 612.5 792" is measured as "0 0 613 792".
+        /// </summary>
+        private static bool TryParseBoundingBox(string line, out Size size)
+        {
+            size = Size.Empty;
+
+            Match match = BoundingBoxRegex.Match(line);
+            if (!match.Success)
+                return false;
+
+            // Convert throws for values outside the int range, where a cast would give garbage.
+            int x1 = Convert.ToInt32(Math.Floor(ParseCoordinate(match.Groups["x1"].Value)));
+            int y1 = Convert.ToInt32(Math.Floor(ParseCoordinate(match.Groups["y1"].Value)));
+            int x2 = Convert.ToInt32(Math.Ceiling(ParseCoordinate(match.Groups["x2"].Value)));
+            int y2 = Convert.ToInt32(Math.Ceiling(ParseCoordinate(match.Groups["y2"].Value)));
+            // Width and height count both edge coordinates: "%%BoundingBox: 0 0 612 792"
+            // gives 613 by 793. Abs keeps the result positive when the corners are listed
+            // in reverse.
+            size = new Size(Math.Abs(x2 - x1 + 1), Math.Abs(y2 - y1 + 1));
+            return true;
+        }
+
+        private static double ParseCoordinate(string value)
+        {
+            // PostScript always writes a dot, whatever the current culture uses.
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
